The fit-to-page calculation in PageScalingCalculator is harder to follow than it should be. Width and height go through the same arithmetic written out twice, and the rule that turns a page extent into a factor no larger than 1 is spelled out separately in several spots, including three times in the method that splits a grid over pages. Anyone adjusting that rule has to find every copy and keep them in step. Please simplify so that each rule is stated once. Every print setup must give exactly the scale factor it gives today, and the public methods must stay as they are.

With FitToPage on, the instance CalculateScalingFactor does the same job for two directions side by side. It takes the distance from First.Near to Last.Far of a grid, adds the heading size, divides the page client size by that and caps the quotient at 1. Then, if the page count for that direction is above 1, it throws that factor away and asks the static overload for another. Each step is written once for columns and once for rows, so a slip in one copy would skew only one direction and be easy to miss.

The branch around the page counts also carries a condition it does not need. It is entered only when FitToWidth or FitToHeight differs from 1, yet everything inside tests for a count above 1 or equal to 0. When both counts are 1, none of those inner tests can succeed, so the outer check decides nothing. Dropping it leaves a flat sequence: get both factors, return one of them if the other direction has a count of 0, otherwise take the smaller.

The static method has a related problem. It keeps a running float result and a preferredScaling variable, and the same division of pageSize by accumExtent appears in both branches that close a page and again for the last open page. Each is followed by a comparison that lowers result when the new value is smaller. That is three divisions and two comparisons for what is really one question: how large is the fullest page?

So I want to track that directly. An integer largestPageExtent starts at 0, takes the maximum each time a page is closed and once more for the page still open at the end, and is turned into a factor a single time. This is safe for exact results, not just close ones. Conversion from int to float never reverses order, and neither does dividing a positive page size by a positive extent, so the largest extent always yields the smallest quotient. Keeping the minimum of the quotients and dividing by the maximum extent therefore give the same float.

The shared pieces become three small private helpers. GetContentExtent reads the span of a grid, which the static method needs for fullExtent as well. FitExtentToPage holds the division and the cap at 1, and serves both the single-page case and the end of the split. CalculateDirectionFactor chooses between the two for one direction. I considered sending a count of 1 through the static method too, which would remove the choice altogether, but that method checks its arguments with guards and rejects a fitToPages that is not positive. A count of 0 still has to produce a factor, so the single-page path must stay separate.

The count of 0 needs care because of order. Today FitToHeight is tested first, so when both counts are 0 the horizontal factor wins. Suppose the page client area is 1000 by 1000 and the content, headings included, is 2000 wide and 4000 high. The factors are 0.5 and 0.25, and with both counts at 0 the present code returns 0.5. The new sequence tests FitToHeight first as well and returns 0.5. I state that precedence in the comment, since the present one only says that a 0 leaves a direction unconstrained.

For the split, take a pageSize of 100, two pages and three adjoining items of 60 with no headings. The full extent is 180 and the target per page is 90. The first page closes at 120 and the second holds the remaining 60. At present the closed page gives 100/120, about 0.833, and the last page gives 100/60, which is not lower, so result stays at 0.833. With the new lines largestPageExtent becomes 120, the final maximum of 120 and 60 is still 120, and the one division gives the same 0.833.

The final check that accumExtent is above 0 guards against dividing by zero or a negative extent. Starting largestPageExtent at 0 and only ever raising it covers the negative case. If it did stay at 0, the float division would give positive infinity and the cap would turn that into 1, which is what result holds today when no page lowers it. The early exit, for content that fits or a maxPageExtent of 0, simply returns 1f now that there is no result variable to hand back.

Failure behaviour deserves the same attention. Both grids are measured today even when one direction ends up ignored, and the measuring happens before the static overload is called. I keep both: the two direction factors are computed before the 0 tests, and CalculateDirectionFactor reads the extent before it branches. An empty grid should then fail on the same access as before rather than slip through or hit a guard first.

Tests should pin the results rather than the structure: counts of 1 and 1, a 0 in either direction, 0 in both, and a count above 1 in each direction with non-zero headings. For the static method, one case should have its fullest page closed inside the loop, like the one above, and another should have the last open page as the fullest, because that page is now folded in by a separate maximum. Exact float equality is a fair assertion here.

@@ -27,26 +27,29 @@
 		public float CalculateScalingFactor(PageGrid totalColumnGridNoScaling, PageGrid totalRowGridNoScaling) {
 			if (!printSetup.FitToPage)
 				return ((float)printSetup.Scale / 100f);
-			int headingsWidth = this.HeadingsWidth;
-			int headingsHeight = this.HeadingsHeight;
-			int totalContentWidth = totalColumnGridNoScaling.Last.Far - totalColumnGridNoScaling.First.Near + headingsWidth;
-			int totalContentHeight = totalRowGridNoScaling.Last.Far - totalRowGridNoScaling.First.Near + headingsHeight;
-			// Capped at 1, so fitting never enlarges content that already fits.
-			float pageHorizontalFactor = Math.Min((float)pageClientSize.Width / (float)totalContentWidth, 1f);
-			float pageVerticalFactor = Math.Min((float)pageClientSize.Height / (float)totalContentHeight, 1f);
-			// A count of 1 keeps the single-page factor above, and a count of 0 leaves that
-			// direction unconstrained.
-			if (printSetup.FitToWidth != 1 || printSetup.FitToHeight != 1) { 
-				if (printSetup.FitToWidth > 1)
-					pageHorizontalFactor = CalculateScalingFactor(totalColumnGridNoScaling, pageClientSize.Width, printSetup.FitToWidth, headingsWidth);
-				if (printSetup.FitToHeight > 1)
-					pageVerticalFactor = CalculateScalingFactor(totalRowGridNoScaling, pageClientSize.Height, printSetup.FitToHeight, headingsHeight);
-				if (printSetup.FitToHeight == 0)
-					return RoundScaleFactor(pageHorizontalFactor);
-				if (printSetup.FitToWidth == 0)
-					return RoundScaleFactor(pageVerticalFactor);
-			}
+			float pageHorizontalFactor = CalculateDirectionFactor(totalColumnGridNoScaling, pageClientSize.Width, printSetup.FitToWidth, HeadingsWidth);
+			float pageVerticalFactor = CalculateDirectionFactor(totalRowGridNoScaling, pageClientSize.Height, printSetup.FitToHeight, HeadingsHeight);
+			// A count of 0 leaves that direction unconstrained. When both counts are 0, the
+			// width decides.
+			if (printSetup.FitToHeight == 0)
+				return RoundScaleFactor(pageHorizontalFactor);
+			if (printSetup.FitToWidth == 0)
+				return RoundScaleFactor(pageVerticalFactor);
 			return RoundScaleFactor(Math.Min(pageHorizontalFactor, pageVerticalFactor));
+		}
+		static float CalculateDirectionFactor(PageGrid pageGrid, int pageSize, int fitToPages, int headingsExtent) {
+			int contentExtent = GetContentExtent(pageGrid) + headingsExtent;
+			// Only a count above 1 needs the grid split over pages.
+			if (fitToPages > 1)
+				return CalculateScalingFactor(pageGrid, pageSize, fitToPages, headingsExtent);
+			return FitExtentToPage(pageSize, contentExtent);
+		}
+		static int GetContentExtent(PageGrid pageGrid) {
+			return pageGrid.Last.Far - pageGrid.First.Near;
+		}
+		// Capped at 1, so fitting never enlarges content that already fits.
+		static float FitExtentToPage(int pageSize, int extent) {
+			return Math.Min((float)pageSize / (float)extent, 1f);
 		}
 		/// <summary>
 		/// Truncates to a whole percent with a floor of 10%: 0.4567 gives 0.45 and 0.05 gives 0.1.
@@ -66,14 +69,13 @@
 			Guard.ArgumentPositive(pageGrid.Count, "pageGrid.Count");
 			Guard.ArgumentPositive(pageSize, nameof(pageSize));
 			Guard.ArgumentPositive(fitToPages, nameof(fitToPages));
-			float result = 1;
 			int addedExtentOnAllPages = additionalExtentOnEveryPage * fitToPages;
-			int fullExtent = pageGrid.Last.Far - pageGrid.First.Near + addedExtentOnAllPages;
+			int fullExtent = GetContentExtent(pageGrid) + addedExtentOnAllPages;
 			int maxPageExtent = fullExtent / fitToPages;
 			// Content that already fits on one page needs no scaling.
 			if (fullExtent <= pageSize || maxPageExtent == 0)
-				return result;
-			float preferredScaling;
+				return 1f;
+			int largestPageExtent = 0;
 			int accumExtent = additionalExtentOnEveryPage;
 			int pageLeft = fitToPages;
 			for (int i = 0; i < pageGrid.Count; i++) {
@@ -87,27 +89,20 @@
 					// target of 90, pageSize 100 and items of 60, 90-60=30 is not under 30, so the
 					// page holds 120 and scales by 100/120.
 					if (accumExtent > 0 && maxPageExtent - accumExtent < extent / 2) {
-						preferredScaling = (float)pageSize / (float)accumExtent;
+						largestPageExtent = Math.Max(largestPageExtent, accumExtent);
 						accumExtent = extent;
 					}
 					else {
-						accumExtent += extent;
-						preferredScaling = (float)pageSize / (float)accumExtent;
+						largestPageExtent = Math.Max(largestPageExtent, accumExtent + extent);
 						accumExtent = 0;
 					}
 					pageLeft--;
 					accumExtent += additionalExtentOnEveryPage;
-					if (preferredScaling < result)
-						result = preferredScaling;
 				}
 			}
 			// The last open page also limits the result.
-			if (accumExtent > 0) {
-				preferredScaling = (float)pageSize / (float)accumExtent;
-				if (preferredScaling < result)
-					result = preferredScaling;
-			}
-			return result;
+			largestPageExtent = Math.Max(largestPageExtent, accumExtent);
+			return FitExtentToPage(pageSize, largestPageExtent);
 		}
 	}
 	#endregion
